Listings store their kind, rent type and fitment in short coded forms: an enum for sale or rent, an enum for whole or single rent, and one character such as 精 for the fitment. The posting forms expect the full Chinese wording, so each poster has to spell these out itself, and the spellings can drift apart. Only the sub type already has a readable name. The listing should also give the readable wording for the sale-or-rent kind, the rent type and the fitment, so every poster types the same text. Nothing stored in the listing files may change.

A listing already translates one coded member into the words the sites use: `SubTypeName` turns `HouseDataSubType` into 住宅, 别墅, 写字楼 and the rest, with 住宅 as the fallback. The other coded members have no such helper. `DataType` is a bare `HouseDataType`. `RentData.RentType` is a bare `RentType` enum with `Whole` and `Single`. `ShortGanjiFitmentType` is documented as one character out of 毛, 简, 中 or 精. A poster that fills in a dropdown or a text field labelled with full wording such as 精装修 or 合租 has to do the spelling out itself. It probably does so inline, once per site, which is where the wordings start to differ.

The need comes from this class's own job. It is the one place that describes a listing as the posters read it, and it already holds the precedent for this kind of translation. The fix that fits is more read-only properties in the same shape as `SubTypeName`. They sit next to the members they translate, so the mapping lives once, beside the data it describes.

I add three of them. `DataTypeName` on `HouseData` gives 出租 for `Rent` and 出售 otherwise. `FitmentTypeName` on `HouseData` maps 毛 to 毛坯, 简 to 简单装修, 中 to 中等装修 and 精 to 精装修. `RentTypeName` on `RentData` gives 合租 for `Single` and 整租 otherwise. Putting the rent name on `RentData` rather than on `HouseData` keeps it beside `RentType`, so a poster that already holds `CurrentHouseData.RentData` reads the name from the same object. I considered turning the one-character fitment into an enum, but that would change what the JSON files hold and what callers read today. A getter leaves the stored string alone.

The enums need care. `HouseDataType.Sale` is an alias with the same value as `Sell`, so a switch with cases for both would not compile. A single comparison against `Rent` with 出售 as the fallback avoids that, and it answers the same for `Sale` and `Sell`. Inside `RentData` the name `RentType` is both the property and the enum type. `RentType == RentType.Single` resolves through C#'s usual same-name rule: the left side is the property and the right side is the enum member, so it reads naturally and compiles.

For the fitment, an unknown or empty code must not turn into an invented word. The default branch hands back `ShortGanjiFitmentType` unchanged, so a null stays null, a blank stays blank, and a site-specific word already stored in full passes straight through. A `switch` on a null string goes to the default in C#, so no guard is needed.

Some examples. A listing whose JSON has `"DataType": 1` and whose `RentData.RentType` is `Single` today offers only the enum values `Rent` and `Single`. With the new getters it also offers `DataTypeName` = 出租 and `RentTypeName` = 合租. A sale listing with `ShortGanjiFitmentType` = "精" gives `DataTypeName` = 出售 and `FitmentTypeName` = 精装修. A listing whose fitment is missing gives `FitmentTypeName` = null, just as the short field is null.

Nothing callers use changes. Every existing property keeps its setter, type and default, and the `ToString` results of `HouseType` and `HouseFloor` stay as they are. The new members are get-only, so Newtonsoft's `DeserializeObject<HouseData>` in the program's loader leaves them alone, as it already does with `SubTypeName`. The file header says every member is a plain settable property because listings come from JSON. That is loose already and becomes plainly false with three more computed names, so I narrow it: stored members are settable, and the Chinese names are read-only and derived from them.

A test should pin each mapping. All four fitment characters, plus null and an unrecognised string coming back unchanged. `Rent` against `Sell` and `Sale` for the kind. `Whole` and `Single` for the rent type. Another test should load a listing from JSON and check that it still deserialises with these names present.

@@ -1,7 +1,8 @@
 /*
  * One property listing as the posters read it, with its parts. Every part starts as an empty
  * object or list, because each poster reads them whatever the listing's kind. Listings are read
- * from JSON files by the start, so every member is a plain settable property.
+ * from JSON files by the start, so every stored member is a plain settable property; the
+ * Chinese names the posters type into forms are read-only and worked out from those members.
  */
 using System.Collections.Generic;
 
@@ -68,6 +69,23 @@
         /// </summary>
         public string ShortGanjiFitmentType { get; set; }
         /// <summary>
+        /// The fitment as the sites spell it out, e.g. 精装修 for 精. Any other value is given back as it stands.
+        /// </summary>
+        public string FitmentTypeName
+        {
+            get
+            {
+                switch (ShortGanjiFitmentType)
+                {
+                    case "毛": return "毛坯";
+                    case "简": return "简单装修";
+                    case "中": return "中等装修";
+                    case "精": return "精装修";
+                    default: return ShortGanjiFitmentType;
+                }
+            }
+        }
+        /// <summary>
         /// The orientation in one character, e.g. 南.
         /// </summary>
         public string ShortHouseOri { get; set; }
@@ -94,6 +112,14 @@
                     default: return "住宅";
                 }
             }
+        }
+
+        /// <summary>
+        /// The listing's kind as the sites name it: 出售 or 出租.
+        /// </summary>
+        public string DataTypeName
+        {
+            get { return DataType == HouseDataType.Rent ? "出租" : "出售"; }
         }
     }
 
@@ -143,6 +169,15 @@
     public class RentData
     {
         public RentType RentType { get; set; }
+
+        /// <summary>
+        /// The rent type as the sites name it: 整租 or 合租.
+        /// </summary>
+        public string RentTypeName
+        {
+            get { return RentType == RentType.Single ? "合租" : "整租"; }
+        }
+
         /// <summary>
         /// The facilities, e.g. 空调 and 宽带.
         /// </summary>
